A highlight step can only hang its tooltip on the first highlighted element. When a step highlights a small slot or button, the author often wants the text beside the surrounding panel or a neighbouring label. Today the only way to get that is to add the other element to the highlighted targets, which changes what the step highlights.

Let a step name the tooltip's anchor by tutorial id with a `tooltiptarget3d` attribute. If that element can't be found, or leaves the stage while the step runs, the step should end as not completed. Steps without the attribute must behave as before.

The anchor choice sits in `ShowTooltip`, which takes `m_elements3d [0]` and nothing else; its own summary says it anchors to the first target only. `End` repeats that choice when it calls `CleanUIAnchor`. So the list of highlighted elements also decides where the text goes, and an author who wants those two things to differ has no way to say so. The offset attribute can nudge the tooltip by two integers, but it is a fixed shift from the same element, so it can't follow a different one.

Take a step whose resolved targets are `slotA` and `slotB`, in that order, with a text id. Under the present lines the expression in `ShowTooltip` gives `slotA`, and the one in `End` gives `slotA` too. With `tooltiptarget3d="fusionPanel"` added, both places should give the `fusionPanel` element, while the target list stays `slotA`, `slotB`. Without the attribute both must still give `slotA`.

One alternative is to reorder or extend the targets so that the wanted element comes first. That is what an author has to do now, and it is wrong for this purpose, because the target list feeds the hide condition as well: `Execute` walks `m_elements3d` for the click and mousedown conditions. An anchor is only a place to put text, and it shouldn't gain click behaviour or be lit up as a side effect. I therefore keep it in a field of its own and never push it into `m_elements3d`.

Another alternative is an index into the target list. It would be smaller, but it only covers elements that are already highlighted, and the useful case is an element that isn't. The index would also shift if an optional target were skipped. An id looked up through `GetElementByTutorialId` matches how `elementid3d` and `tutorialtarget3d` already name things, so the attribute takes an id, and an empty value is reported as a value error.

I resolve the anchor in `Execute` straight after the targets are collected and the `m_running` check has passed, before any hide-condition listener is wired. If the id can't be found, I log an error and call `End (false)`, and `Execute` returns on the following `m_running` check. Falling back quietly to the first target is tempting, but it would put the text beside the wrong element and hide a typo in the XML. `requireallelements` is documented as concerning `elementid3d` ids, so I don't let it soften this. The lookup is skipped when the step has no text, since no tooltip is ever made then and a stray id shouldn't abort the step.

The anchor also has a lifetime. A target that leaves the stage already ends the step through `OnUIElementRemovedFromStage`. An anchor that isn't a target would have no such listener, and the tooltip would be left attached to something that is gone. I give it the same handler with the same weak-reference arguments, and `End` removes that handler and clears the field. If the author names an element that is also a target, the handler is registered for it twice and removed twice, so the calls stay balanced however the dispatcher treats duplicates. Even if it did fire twice, `End` should do nothing the second time, as the step is no longer running.

Both readers of the anchor must agree, because cleaning the anchor on `slotA` after attaching to `fusionPanel` would probably leave the real attachment behind. A small private helper makes the choice once: the resolved anchor if there is one, otherwise the first target. It keeps the length check that `End` has and `ShowTooltip` lacks, so an empty target list gives null in both. In `End` the helper runs before the field is cleared, so it still sees the element the tooltip was attached to.

Visibility needs no separate work. `ShowTooltip` subscribes to visibility changes on whatever element it picked, so a hidden `fusionPanel` delays the tooltip just as a hidden first target does now. The layer fallback is documented in terms of the anchor, so it should follow the named element too.

`RxHighlightEntityCommand3D` derives from this class, passes attributes on to this `LoadAttribute`, and has its own `Execute` and `ShowTooltip`. It will accept the new attribute without acting on it, because the lookup happens in this class's `Execute`. Its `End` calls the base, where the anchor field is null and the helper still returns the first target, so its cleanup is unchanged. Supporting the attribute there would be a separate decision.

Tests should pin down that a named anchor receives both `AnchorToUIElement` and `CleanUIAnchor`, and that an omitted attribute still gives the first target for both. They should also check that an unknown id ends the step as not completed when there is text and is ignored when there is none, and that removing the anchor from the stage ends the step as not completed. A click on an anchor that is neither a target nor inside a responder must not complete a click step.

@@ -3,7 +3,8 @@
  * attributes through LoadAttribute, and waits for a hide condition before completing. Execute
  * first resolves target and responder elements by tutorial id. It then wires click, mouse-down,
  * keyclick or named tutorial-event listeners according to m_hideCondition, and can show a tooltip
- * anchored to the first target and a spotlight that restricts mouse input to the responders.
+ * anchored to the first target, or to the element named by tooltiptarget3d, and a spotlight that
+ * restricts mouse input to the responders.
  * Tooltip creation is deferred when that anchor is hidden. Success, a missing element, removal
  * from stage and tooltip removal all lead to End, which unhooks listeners, hides the tooltip and
  * spotlight, lifts the mouse restriction and calls Complete.
@@ -75,6 +76,16 @@
 		/// when false, missing ids are skipped.
 		/// </summary>
 		protected bool m_requireAllElements = true;
+		/// <summary>
+		/// Tutorial id of the element the tooltip is anchored to. Null means the tooltip is
+		/// anchored to the first target.
+		/// </summary>
+		protected string m_tooltipTargetId;
+		/// <summary>
+		/// Element resolved from m_tooltipTargetId by Execute, null when none was named. It is not
+		/// a target itself, so it is neither highlighted nor clickable on its own account.
+		/// </summary>
+		protected RxUI3DElement m_tooltipTarget3d;
 
 		/// <summary>
 		/// Static counter per tooltip name prefix, shared by all instances and kept across
@@ -181,6 +192,13 @@
 					}
 				}
 			}
+			else if (name == "tooltiptarget3d")
+			{
+				if (!string.IsNullOrEmpty (value))
+					m_tooltipTargetId = value;
+				else
+					hadError = true;
+			}
 			else if (name == "tooltipoffset")
 			{
 				// Needs exactly two comma-separated parts, each converted with PSConverter.ToInt:
@@ -412,6 +430,11 @@
 		{
 			// Do error checking on targets and responders
 			CollectMouseResponders ();
+			if (!m_running)
+				return;
+
+			// The tooltip may be anchored to an element that isn't one of the targets
+			ResolveTooltipTarget ();
 			if (!m_running)
 				return;
 
@@ -558,7 +581,8 @@
 		}
 
 		/// <summary>
-		/// Any target leaving the stage aborts the step as not completed.
+		/// Any target, or the element named by tooltiptarget3d, leaving the stage aborts the step
+		/// as not completed.
 		/// </summary>
 		protected virtual void OnUIElementRemovedFromStage (flash.events.Event e)
 		{
@@ -580,7 +604,41 @@
 		}
 
 		/// <summary>
-		/// Anchors to the first target only. It always subscribes to that anchor's visibility
+		/// Looks up the element named by tooltiptarget3d. A missing element logs and calls
+		/// End(false), regardless of m_requireAllElements. Without a text there is no tooltip to
+		/// anchor, so the id is ignored.
+		/// </summary>
+		private void ResolveTooltipTarget ()
+		{
+			if (m_tooltipTargetId == null || string.IsNullOrEmpty (m_textId))
+				return;
+
+			m_tooltipTarget3d = RxUI3DStage.instance.GetElementByTutorialId (m_tooltipTargetId);
+			if (m_tooltipTarget3d == null)
+			{
+				RxLog.Error ("UIScriptRunner: Couldn't load tooltip target", Object_fn.Object (new string[] {"elementId", "xmlData"}, new object[] {m_tooltipTargetId, m_xmlData.toString ()}));
+				End (false);
+				return;
+			}
+
+			// Listen for removal from stage, as for the targets
+			m_tooltipTarget3d.addEventListener (flash.events.Event.REMOVED_FROM_STAGE, new System.Action<flash.events.Event> (OnUIElementRemovedFromStage), false, 0, true);
+		}
+
+		/// <summary>
+		/// The resolved tooltiptarget3d element if there is one, otherwise the first target, or
+		/// null when there are no targets.
+		/// </summary>
+		private RxUI3DElement GetTooltipAnchor ()
+		{
+			if (m_tooltipTarget3d != null)
+				return m_tooltipTarget3d;
+
+			return m_elements3d != null && m_elements3d.length > 0 ? m_elements3d [0] as RxUI3DElement : null;
+		}
+
+		/// <summary>
+		/// Anchors to the element from GetTooltipAnchor. It always subscribes to that anchor's visibility
 		/// changes, but creates and shows the tooltip only if the anchor is visible now.
 		/// </summary>
 		protected virtual void ShowTooltip ()
@@ -588,7 +646,7 @@
 			if (!m_running)
 				return;
 
-			RxUI3DElement elem3d = m_elements3d != null ? m_elements3d [0] as RxUI3DElement : null;
+			RxUI3DElement elem3d = GetTooltipAnchor ();
 			if (elem3d != null)
 			{
 				elem3d.addEventListener ("RxLocalOrParentVisibilityChanged", new System.Action<flash.events.Event> (OnTooltipAnchorVisibilityChanged), false, 0, true);
@@ -671,7 +729,7 @@
 
 				m_tooltip3d.Hide (true);
 
-				RxUI3DElement elem3d = m_elements3d != null && m_elements3d.length > 0 ? m_elements3d [0] as RxUI3DElement : null;
+				RxUI3DElement elem3d = GetTooltipAnchor ();
 				if (elem3d != null && m_tooltip3d != null)
 				{
 					m_tooltip3d.CleanUIAnchor (elem3d);
@@ -699,6 +757,13 @@
 						RxLog.Info("element is null");
 				}
 				m_elements3d = null;
+			}
+
+			// Tooltip target
+			if (m_tooltipTarget3d != null)
+			{
+				m_tooltipTarget3d.removeEventListener (flash.events.Event.REMOVED_FROM_STAGE, new System.Action<flash.events.Event> (OnUIElementRemovedFromStage), false);
+				m_tooltipTarget3d = null;
 			}
 
 			// Tutorial Target
